While a real-time trace is receiving, every change of the monitored value becomes a trace point, however quickly the samples arrive. Slow signals traced over a long period therefore produce far more points than anyone needs, and nothing on the plot can lower that rate.

Let the owner of a real-time plot choose the least time between two recorded monitored samples. By default every sample must still be recorded, as today. The first sample of each reception is always recorded, and a digital signal must never lose a change of state because of the setting. Points added directly are not affected.

The handler for the monitored property reacts to each change of Value while updateWithValues is true. It casts the value to a MonitorResponse, converts the sample time to seconds and calls AddPoint. Nothing between the cast and that call asks how long ago the previous sample was, so the density of the trace is set entirely by how often the monitor delivers. For a temperature watched over hours that is wasteful, and the plot offers its owner no way to say so.

I want a public property on the plot holding a TimeSpan, with zero as its natural default. The check belongs in the handler and not in AddPoint. AddPoint is a public method, and a caller that passes a point explicitly should get that point. The handler is where the plot itself decides to take a sample, so thinning there changes only the automatic path. A skipped sample never reaches AddPoint, so it is lost for good, including any analogue peak it carried. The property documentation has to say that plainly, because it is the price of the option.

The comparison should use the ticks of the sample time, not the converted timeStamp. The handler turns DateTime ticks into seconds in a double, and for present-day dates that is a number around 6.4e10, where neighbouring doubles are roughly 8 microseconds apart. A difference that should be exactly 0.1 s can come out slightly below it, and a sample falling right on the interval would then be dropped at random. Long ticks subtract exactly, and TimeSpan already exposes Ticks, so there is no need for a tolerance.

Digital signals need separate care. On an analogue curve a skipped sample costs resolution, but on a digital one a skipped sample can hide a pulse altogether. So I also remember the last recorded value, and when IsDigital is true a sample with a different value is recorded however close it is. The time test comes first in the condition. With an interval of zero, elapsed cannot be both at least zero and below zero, so IsDigital is not even consulted and the default path records everything it records now. A negative interval behaves the same way, which saves a range check in the setter.

Take samples at 0, 10, 20 and 30 ms. Today the handler calls AddPoint four times. With an interval of 25 ms on an analogue plot it calls it for 0 and 30 ms only, since 10 and 20 are both less than 25 from the last recorded one. If the plot is digital and the values are 0, 0, 1, 0, the sample at 10 ms is skipped, while those at 20 and 30 ms are kept because each differs from the value recorded before it. Spacing is measured from the last recorded sample, not from a fixed grid, so the real gap can exceed the setting by up to one sample period.

Two further cases concern the clock and restarts. If the device time steps backwards, elapsed is negative; treating that as too close would silence the trace until the clock caught up, so such a sample is recorded and becomes the new reference. The remembered time must also not survive into the next reception, or its first sample could be swallowed. I clear it in StartReceive before updateWithValues becomes true, because the handler ignores samples until that flag is set.

The trace manager constructs TracePlotRTT with a parameter and a monitor property and then calls StartReceive and StartCapturing. None of those signatures change, and a manager that never sets the interval gets the same points as before. The manager also attaches its own handler to the same monitor property, and that subscription is independent of this check.

Tests should pin the default first: with no interval set, each Value change during reception yields a point, even two with the same sample time. Then come the 25 ms case above for analogue and digital plots, a sample exactly on the interval being kept, a backward time step being kept, and a second StartReceive whose first sample is recorded although it lies close to the last one of the previous reception. One more should call AddPoint directly with a large interval set and see every point accepted.

@@ -24,6 +24,12 @@
         private bool updateWithValues;
         private bool capturing;
         /// <summary>
+        /// Sample time and value of the last recorded monitored sample. The time is null until the
+        /// first sample of a reception is recorded.
+        /// </summary>
+        private long? lastRecordedTicks;
+        private double lastRecordedValue;
+        /// <summary>
         /// Holds at most 10000 points between the capture producer (AddPoint) and the background
         /// consumer (CapturingConsume).
         /// </summary>
@@ -88,6 +94,17 @@
         public bool LockMonitorProperty { get; set; }
 
         public RealTimeTraceMonitorProperty MonitorProperty { get; private set; }
+
+        /// <summary>
+        /// Least time between two recorded samples of the monitored signal. Zero, the default,
+        /// records every sample.
+        /// </summary>
+        /// <remarks>
+        /// Samples that arrive sooner are discarded, so short peaks of an analog signal can be lost.
+        /// A change of value of a digital signal is always recorded.
+        /// Points given directly to <see cref="AddPoint(double,double)"/> are not affected.
+        /// </remarks>
+        public TimeSpan MinimumSampleInterval { get; set; }
 
         /// <summary>
         /// Signal's description.
@@ -326,6 +343,9 @@
         {
             // Queue input keeps the list bounded while live points stream in.
             TracePoints.InputMethod = ListInputMethod.QueueMethod;
+            // Forgotten before samples are accepted, so the first sample of this reception is
+            // always recorded.
+            lastRecordedTicks = null;
             updateWithValues = true;
 
             fileManager.StartReceive();
@@ -471,6 +491,26 @@
             tempList.AddRange(points, ListInputMethod.QueueMethod, false);
         }
 
+        /// <summary>
+        /// Tells if a monitored sample has to be recorded, and remembers it as the last one if so.
+        /// </summary>
+        private bool ShouldRecordSample(long sampleTicks, double value)
+        {
+            if (lastRecordedTicks.HasValue)
+            {
+                // Ticks are compared because the timestamp in seconds is not exact. A sample time
+                // that steps backwards gives a negative value, and the sample is recorded.
+                long elapsed = sampleTicks - lastRecordedTicks.Value;
+                if (elapsed >= 0 && elapsed < MinimumSampleInterval.Ticks &&
+                    !(IsDigital && value != lastRecordedValue))
+                    return false;
+            }
+
+            lastRecordedTicks = sampleTicks;
+            lastRecordedValue = value;
+            return true;
+        }
+
         private void MonitorPropertyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var monitorProperty = sender as MonitorProperty;
@@ -481,6 +521,9 @@
                 (updateWithValues && propertyName == "Value"))
             {
                 var response = (MonitorResponse)monitorProperty.Value;
+                if (!ShouldRecordSample(response.SampleTime.Ticks, response.Value))
+                    return;
+
                 // DateTime ticks become milliseconds and then seconds. For example, 15,000 ms
                 // gives a timestamp of 15.
                 double timeStamp = TimeSpan.FromTicks(response.SampleTime.Ticks).TotalMilliseconds;
